The message box can only be answered with the mouse. A confirmation like "Discard changes? Yes / No" cannot be accepted with Return or dismissed with Escape, which players expect from any modal prompt. Callers should be able to say, when they open the box, which option Return (or keypad Enter) picks and which option Escape picks. A key press should then behave exactly like clicking that button. Existing callers that don't ask for shortcuts must behave as they do today, with no keys bound.

Today the only way an option reaches the caller is through the button click handlers. In `_GeneratePrefab` each button gets `SetClickEvent(() => _Event_ButtonClicked(thisDat), PointerEventData.InputButton.Left)` after its click events are cleared. `_Event_ButtonClicked` succeeds `result` with the boxed value and calls `Despawn`, which finishes the result and destroys the object. Nothing in the component reacts to the keyboard. A box opened with "Yes" and "No" stays open no matter how often Escape or Return is pressed.

The options are already stored on the dialog as `KeyValuePair<string, object>[] options`, in the same order as the buttons. So a shortcut only needs an index into that array. It can go through `_Event_ButtonClicked(options[i].Value)`, the same path a click takes. That gives identical results: `Succeed` with the option's value, then `Finish`, then destruction. Subclasses that override `_Event_ButtonClicked` also see keyboard choices without doing anything extra.

The caller has to choose the bindings, because only the caller knows which option is the safe default and which one means "cancel". `Create` returns only the `IAsynchronousResult<OPTION>`, not the dialog, so setting fields after creation is not possible. Adding fields to the settings object is not possible either, since that type lives elsewhere and is shared by every generated dialog. A second `Create` overload taking `defaultOption_` and `cancelOption_` before the `params` array is the cleanest option. The existing signature then forwards with -1 for both, which leaves every key unbound.

The existing call in the dialog helper passes `parent_, message_, UIGenerationSettings.Default, options_`. There `options_` is probably the typed pair array. It cannot bind to two `int` parameters, so it still resolves to the original overload and keeps today's behaviour. A call with no options at all also only matches the original overload in its expanded form.

The two indices are stored in `NonSerialized` protected fields, initialised to -1 so a dialog built any other way also has no bindings. A new `Update` reads `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` against `defaultOptionIndex`, and `KeyCode.Escape` against `cancelOptionIndex`. It acts only when the index lies within `options.Length`. That means -1, or any stale index beyond the options, simply leaves the key unbound instead of throwing. I prefer that over throwing from `Create`, because the file does no argument checking anywhere else. I also return after the default key fires, so a frame with both Return and Escape down only resolves the result once. `Update` does not run in edit mode unless the component asks for it, so the `DestroyImmediate` branch of `Despawn` is not reached from a key press. The legacy `Input` class is probably what the project's input setup supports; that still has to be checked if the new input system is ever enabled exclusively.

Two examples. Options are "Yes" → true and "No" → false, with default 0 and cancel 1. Pressing Escape currently does nothing. With the new overload it succeeds the result with false, finishes it and destroys the box. Pressing Return succeeds with true. The same options opened through the original overload end up with -1 and -1, so Escape and Return still do nothing, exactly as now.

One edge remains: a mouse click and a bound key landing in the same frame. The EventSystem's update and this component's `Update` run in an unspecified order, so both could reach `_Event_ButtonClicked` before the deferred `Destroy` happens. I leave that alone rather than adding a general re-entry guard, because it is outside what this feature asks for. The header comment, which currently says only that a click succeeds the result, needs to mention the keys too.

A test should open a box through the original overload and check that it survives a frame without resolving. It should also open one through the new overload and drive `Update` with a simulated key, or call the shortcut path through a subclass. The check is that the result carries the cancel option's value and that `FindObjectOfType<Dialog_MessageBox>()` is null afterwards, matching the existing assertion style. Out-of-range indices such as 5 on a two-option box should leave the dialog open.

@@ -3,8 +3,9 @@
  * this component to a new GameObject, copies the typed options into object pairs, and builds the
  * hierarchy from UIGenerationSettings. It then stretches the root over parent_. _GeneratePrefab
  * adds an optional input eater, a sliced panel, one button per option and the message text, then
- * sizes the panel to fit the text. A click succeeds the result with that option's value, and
- * Despawn finishes the result and destroys the object. A configured animation is queued to play
+ * sizes the panel to fit the text. A click, or a Return/Enter or Escape key bound to an option
+ * through the Create overload taking option indices, succeeds the result with that option's value,
+ * and Despawn finishes the result and destroys the object. A configured animation is queued to play
  * from Start.
  */
 namespace DALVERO.Core.UI {
@@ -28,12 +29,29 @@
 		[NonSerialized]
 		protected Action _onStart;
 
+		// Option indices picked by Return/Enter and by Escape; -1 leaves that key unbound.
+		[NonSerialized]
+		protected int defaultOptionIndex = -1;
+		[NonSerialized]
+		protected int cancelOptionIndex = -1;
+
 		/// <summary>
 		/// Caller-facing entry point; the returned result is where the chosen option arrives, and
 		/// it is finished when the box is destroyed.
 		/// </summary>
 		public static IAsynchronousResult<OPTION> Create<OPTION>(RectTransform parent_, string headerMessage, UIGenerationSettings settings_, params KeyValuePair<string, OPTION>[] buttonOptions_) {
+			return Create<OPTION>(parent_, headerMessage, settings_, -1, -1, buttonOptions_);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also binds keyboard shortcuts: Return or keypad Enter picks
+		/// the option at defaultOption_ and Escape picks the option at cancelOption_. Pass -1 (or any
+		/// index outside the options) to leave a key unbound.
+		/// </summary>
+		public static IAsynchronousResult<OPTION> Create<OPTION>(RectTransform parent_, string headerMessage, UIGenerationSettings settings_, int defaultOption_, int cancelOption_, params KeyValuePair<string, OPTION>[] buttonOptions_) {
 			Dialog_MessageBox dialog = new GameObject(typeof(Dialog_MessageBox).Name).AddComponent<Dialog_MessageBox>();
+			dialog.defaultOptionIndex = defaultOption_;
+			dialog.cancelOptionIndex = cancelOption_;
 
 			// Options must be stored before _GeneratePrefab, which reads their count for the
 			// button cells and their values for the click handlers; boxing to object lets the
@@ -189,6 +207,23 @@
 		}
 
 		/// <summary>
+		/// Routes the bound shortcut keys through the same path as a button click, so a key press
+		/// succeeds the result with that option's value and despawns the box.
+		/// </summary>
+		public void Update() {
+			if(options == null) {
+				return;
+			}
+			if(defaultOptionIndex >= 0 && defaultOptionIndex < options.Length && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				_Event_ButtonClicked(options[defaultOptionIndex].Value);
+				return;
+			}
+			if(cancelOptionIndex >= 0 && cancelOptionIndex < options.Length && Input.GetKeyDown(KeyCode.Escape)) {
+				_Event_ButtonClicked(options[cancelOptionIndex].Value);
+			}
+		}
+
+		/// <summary>
 		/// Finishes the result before destruction; in edit mode Unity does not allow Destroy, so
 		/// DestroyImmediate is used there.
 		/// </summary>
